When the template holds a multicast switching mode that this page has no radio button for, reloading leaves whatever button was checked before. The operator then reads a mode the template does not have. The page should not present any choice as current in that case.

RevertWidgetsGui switches on template.Mode and checks the matching radio. There is no default case, and the comment above the switch says so: an unlisted mode leaves the current selection alone. That selection belongs to an earlier load, to an earlier pick by the operator or to the initial state of the page, so it says nothing about the template now being shown. It is also hard to correct, because WinForms raises no CheckedChanged when a button that is already checked is clicked, so picking the displayed mode probably never reaches template.Mode.

Take a page where radioUndefined is checked because the last Mode was PassThrough. If it reloads with a Mode outside the handled cases, no case matches today and radioUndefined stays checked, claiming pass-through. With a default case that clears all five radios, nothing is checked, and a click on any button is a real change. If Mode is PassThrough, radioUndefined is still checked as before.

I prefer an empty selection to falling back on one of the known modes, since a fallback would be the same false claim with a fixed answer. Writing a known mode into the template would be worse, as a mere reload would alter the data. Clearing inside the switch happens while suspendEvents is raised, so the CheckedChanged event from the cleared button should not touch the template. The class summary promises one checked button, so it has to mention the empty case too.

One side effect is that WinForms drops an unchecked radio from the tab order, so with nothing checked the first pick probably needs the mouse. I accept that: a tab stop on an unchecked radio risks WinForms checking it when focus arrives by other means, which would change the mode unasked. A test should load PassThrough, then an unlisted value, and assert that no radio is checked and Mode is untouched, then load PassThrough again and see radioUndefined checked.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Settings page for the multicast switching mode. It shows the template's Mode as one checked
-    /// radio button and writes the operator's choice back to that Mode.
+    /// radio button, or as none when the page has no button for that mode, and writes the
+    /// operator's choice back to that Mode.
     /// </summary>
     public class OnuTelbezoMulticastSwitchingModePanel : TemplatedControl
     {
@@ -213,8 +214,8 @@
             // a flag, so nested suspends still work.
             suspendEvents++;
 
-            // There is no default case. A mode not listed here leaves the current radio selection
-            // unchanged.
+            // A mode not listed here ends in the default case, which clears the selection, so the
+            // page never shows a mode that the template does not hold.
             switch (template.Mode)
             {
                 // For example, if Mode is IgmpMldSnooping, radioIgmpMldSnooping becomes checked
@@ -238,6 +239,16 @@
                     
                 case Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuMulticastSwitchingMode.PassThrough:
                     radioUndefined.Checked = true;
+                    break;
+
+                default:
+                    // No button stands for this mode. The template keeps its value until the
+                    // operator picks one of the five.
+                    radioIgmpSnooping.Checked = false;
+                    radioTelbezoControllable.Checked = false;
+                    radioIgmpMldSnooping.Checked = false;
+                    radioTelbezoControllableIgmpMld.Checked = false;
+                    radioUndefined.Checked = false;
                     break;
             }
 
